The firewall helper traces a bare exception when a rule change fails. Nothing says which port, protocol, program or action was involved, and success leaves no trace at all. Someone asking why the service is unreachable cannot tell whether a port was opened, nor which port is still waiting for a retry. Every open, authorize and remove call should trace its outcome together with what it acted on, and failures should keep the full exception text. The trace should also show when a pending port retry is cleared or replaced by another port. Callers must still see no exceptions, and retries must work as before.

All four public operations end in the same catch, which hands the exception object to Trace.WriteLine and nothing more. The exception text describes what went wrong in general terms, but not the call that was being made. An access-denied error while opening a port reads almost the same as one while removing a port or authorizing a program. The stack trace may give the method name, yet the arguments are lost, and those are what someone diagnosing an unreachable service needs first.

The success side is quieter still. AddPort sets IsPortAdded to true and returns, and the other operations simply fall out of the try block. An empty trace can therefore mean that the call succeeded or that it was never made. Since callers are deliberately shielded from failures, the trace is the natural place to tell those cases apart, so each operation gets one line on success as well as a fuller line on failure.

The retry state in AddPort deserves its own messages. WifiControlService checks IsPortAdded and PortToAdd and calls AddPort again with the remembered port, so those two values decide what happens later. Only one port is remembered. A successful call for any port clears the flag, and a failed call for a different port overwrites the remembered one. In both cases an earlier port can silently drop out of the retry, and today nothing records that. I trace both moments with both port numbers, and I read PortToAdd before the assignment that replaces it, otherwise the old number would already be gone.

I considered fixing the single-slot retry itself, for example by remembering several ports. That would alter the meaning of public properties that the service relies on, and it goes beyond making the behaviour observable. I also considered returning a result or rethrowing, but callers currently see no failure and should go on seeing none. Switching to Trace.TraceError is another option, though it would change how listeners filter and prefix the output, so I stay with Trace.WriteLine and put the context in the text.

Two small private helpers keep the wording uniform. One adds the class name as a prefix so the lines are easy to find in a shared trace, and the other builds the failure sentence and appends the whole exception. Writing an exception object through Trace.WriteLine uses its ToString text, and formatting it into a string does the same, so the type, message and stack are all kept. Names and paths go in as format arguments rather than as part of the format string, so a path containing braces is harmless, and a null name just prints as nothing.

Take AddPort called with the name Service, port 9000 and FirewallProtocol.tcp, failing with an UnauthorizedAccessException. The present code writes only the text starting with System.UnauthorizedAccessException. The new code writes a line starting "WindowsFirewallHelper: failed to open port 9000/tcp (Service): " followed by that same text. If 9000 is then pending and a call for port 9001 succeeds, the present code writes nothing, while the new code writes "WindowsFirewallHelper: pending retry for port 9000 cleared by the call for port 9001" and then the line saying that 9001 opened.

The wording has to avoid claiming too much. For removals I say that the removal completed without error, because the firewall manager probably accepts a request for an entry that does not exist, and the helper does not check. There is also a small new risk: the success messages sit inside the try, so a trace listener that throws would send a successful AddPort into its catch. The catch already depends on tracing working, so I accept that rather than wrapping the diagnostics in another layer of handling.

A test should attach a listener and pin down that a failed call names its action and arguments and still contains the exception text. It should also set IsPortAdded to false and PortToAdd to 9000, make a failing call for 9001, and expect the replacement message followed by PortToAdd equal to 9001. The same call for 9000 should give no replacement message. The success lines need a machine where the firewall can be changed, so those are probably better checked by hand.

@@ -70,11 +70,25 @@
                     fmanager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(appPort);
                 }
                 // Reached on success whether or not Add ran, clearing any pending retry.
+                if (!IsPortAdded)
+                {
+                    // The retry is dropped even when it was waiting for a different port.
+                    TraceMessage(string.Format("pending retry for port {0} cleared by the call for port {1}",
+                        PortToAdd, port));
+                }
                 IsPortAdded = true;
+                TraceMessage(string.Format("port {0}/{1} ({2}) {3}",
+                    port, protocol, name, AddPort ? "was already open" : "opened"));
             }
             catch (Exception excepObj)
             {
-                Trace.WriteLine(excepObj);
+                TraceFailure(string.Format("open port {0}/{1} ({2})", port, protocol, name), excepObj);
+                if (!IsPortAdded && PortToAdd != port)
+                {
+                    // Only one port is remembered, so the earlier one will not be retried.
+                    TraceMessage(string.Format("pending retry for port {0} replaced by port {1}",
+                        PortToAdd, port));
+                }
                 // Recording the port here is what lets a later AddServicePortToWinFireWall retry
                 // the same port.
                 PortToAdd = port;
@@ -114,10 +128,11 @@
                 {
                     fmanager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(appfilewall);
                 }
+                TraceMessage(string.Format("application {0} ({1}) authorized", executablePath, name));
             }
             catch (Exception excepObj)
             {
-                Trace.WriteLine(excepObj);
+                TraceFailure(string.Format("authorize application {0} ({1})", executablePath, name), excepObj);
             }
         }
 
@@ -132,10 +147,11 @@
                 Type ftype = Type.GetTypeFromProgID("HNetCfg.FwMgr");
                 NetFwTypeLib.INetFwMgr fmanager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(ftype);
                 fmanager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, (NetFwTypeLib.NET_FW_IP_PROTOCOL_)protocol);
+                TraceMessage(string.Format("removal of port {0}/{1} completed without error", port, protocol));
             }
             catch (Exception excepObj)
             {
-                Trace.WriteLine(excepObj);
+                TraceFailure(string.Format("remove port {0}/{1}", port, protocol), excepObj);
             }
         }
 
@@ -150,11 +166,28 @@
                 Type ftype = Type.GetTypeFromProgID("HNetCfg.FwMgr");
                 NetFwTypeLib.INetFwMgr fmanager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(ftype);
                 fmanager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(executablePath);
+                TraceMessage(string.Format("removal of application {0} completed without error", executablePath));
             }
             catch (Exception excepObj)
             {
-                Trace.WriteLine(excepObj);
+                TraceFailure(string.Format("remove application {0}", executablePath), excepObj);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed so that firewall entries can be found in a shared trace.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine("WindowsFirewallHelper: " + message);
+        }
+
+        /// <summary>
+        /// Traces the action that failed, with its arguments, followed by the full exception text.
+        /// </summary>
+        private static void TraceFailure(string action, Exception excepObj)
+        {
+            TraceMessage(string.Format("failed to {0}: {1}", action, excepObj));
         }
     }
 }
